A user can log in and reconnect, but there is no way to take the user offline: the user channel stays open until the process ends, and login(true) closes it only to open another at once. Client code also cannot ask whether the user is connected. Client code needs to close the channel cleanly and check the connection state before deciding to log in again.

Today the user channel is only ever touched inside login. It is replaced when it is null or closed. When it is open, login either returns at once or, with reconnect set, calls userChannel.close() and then opens a new WSockChannel straight away. So the only path that closes a channel always opens another one. A program that is done with a user, or wants to pause its websocket functions, has nothing to call. The open test, userChannel != null && userChannel.isOpen(), is also private to login, so callers cannot learn whether the user is connected without calling login again.

I want two small public members next to login. isLoggedIn returns that same open test. logout closes the channel if it is open and then sets userChannel to null. login can then use isLoggedIn for its own check, so the condition lives in one place and reads the same as before. Clearing the field matters: after logout, a plain login() finds no channel and opens a new one. That is the same branch a closed channel already takes, so logout needs no new state. I considered giving login a flag that only closes, but a method called login that logs out would confuse callers. A separate logout also mirrors the reconnect path without the reopen.

logout stays synchronous and returns void. login's own close is called without awaiting anything, so close is probably synchronous too. login returns Task only because callers await it. Calling logout twice, or before any login, is harmless: the open test fails and the field is set to null again. Functions affected earlier stay in the functions list. The next login copies whatever the list holds by then. So logout followed by login now also applies functions given after the first login, and the header comment, which says such functions need login(true), has to mention that path as well.

For example, when a user has logged in once, today isOpen on the channel is true, and a second login() returns Task.CompletedTask while keeping the same channel. Nothing short of login(true) closes it, and that reopens it. With the change, isLoggedIn() returns true. After logout() it returns false, userChannel is null, and the next login() builds a fresh WSockChannel on the user's websocket address. A caller that uses login(true) gets exactly what it gets today, because the reconnect branch is untouched.

A test should check that isLoggedIn is false before login and true after it. After logout it should be false, and a later login should make it true again with a new channel. It should also check that logout on a user that never logged in does not throw. Existing callers only use the constructor, getId, affectTaskBehaviours, login, refreshTodoList and updateTask, so nothing they compile against changes.

@@ -2,8 +2,8 @@
  * Wraps a platform user for client code: its websocket functions, its user channel, and its to-do
  * list fetched through TasksDriverClient. affectTaskBehaviours must run before login, because the
  * channel copies the function list when it opens; functions given later are called only after
- * login(true). Each task in the list becomes an AppTask holding the task and a status that
- * updateTask keeps in step locally.
+ * login(true), or after logout followed by login. Each task in the list becomes an AppTask
+ * holding the task and a status that updateTask keeps in step locally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +53,7 @@
         {
             // A closed or never-opened channel is always replaced; an open one is replaced only
             // when reconnect is true, after it is closed.
-            if (userChannel != null && userChannel.isOpen())
+            if (isLoggedIn())
             {
                 if (!reconnect)
                     return Task.CompletedTask;
@@ -61,6 +61,25 @@
             }
             userChannel = new WSockChannel(tasksDriver.getRioxoAddress() + "/websocket/user?userId=" + getId(), functions);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Whether the user channel is open.
+        /// </summary>
+        public bool isLoggedIn()
+        {
+            return userChannel != null && userChannel.isOpen();
+        }
+
+        /// <summary>
+        /// Closes the user channel if it is open and forgets it, so the next login opens a fresh
+        /// one with the functions affected by then. Calling it when not logged in does nothing.
+        /// </summary>
+        public void logout()
+        {
+            if (isLoggedIn())
+                userChannel.close();
+            userChannel = null;
         }
 
         public async Task<List<AppTask>> refreshTodoList()
